The back key is only exercised from the store. The barracks, the settings screen and the credits screen each have their own way in, and two of them open popups (a perk's details, the sign-in popup). Nothing checks that back closes those popups before it leaves the screen. Nothing checks that back from any of them returns to the main menu instead of ending the game. A screen that ignored back, or that exited the game the way the main menu does, would pass every current test. These three screens need the same back coverage the store has.

The one test that drives the back key today opens the store, taps a `StoreItemControl` to raise its popup, and presses back three times. The first press must empty the store's `StoreItemPopup`s and leave the store as `driver.TopScreen`. The second must lead to `MainMenuScreen`. The third, on the main menu, must raise the game's `Exiting` event. That covers the store and the main menu. The other menu screens the file already visits are not covered at all.

This matters because back is handled per screen. `PressBack` builds an `InputState` with Escape up in the previous frame and down in the current one. It hands that to `driver.TopScreen.HandleInput` and steps once, so whatever the top screen does with the key is what happens. Each screen therefore decides for itself whether back closes a popup, leaves the screen, or does nothing. The main menu's handling ends the game, so a screen that copied that behaviour would end the game too. The only way to know each screen gets it right is to press back on each one.

Three screens are reachable from the main menu in the existing tests. The barracks is reached by tapping "PERKS", and tapping a `PerkItemControl` opens a `PerkItemPopup`. The settings screen is reached through the `SettingsButton` sprite, and tapping "SIGN IN" opens a `LogInPopup`. The credits screen is reached through the `Logo` sprite and has no popup that the tests open. So two of the screens share the store's two-stage pattern (popup first, then screen), and credits has one stage.

I add one fact per screen rather than folding everything into the existing store test. That test's name describes its own sequence, ending with the game exit on the main menu. Piling more screens into it would make any single failure hard to place. Separate facts also start from a fresh `GameDriver` each, so no popup or screen left over from one check can colour the next.

I considered an xUnit theory that takes a screen opener as data. The screens differ in whether a popup exists and which control raises it, so the data rows would need delegates for both. That is more machinery than three short facts, and it reads less plainly than the rest of the file.

The way into each screen is currently written inline in the barracks, settings and credits tests. The back tests need the same steps. Instead of copying them I move each one into a private helper beside `OpenStore`, with the same shape: click, then return the screen that `WaitForScreen` hands back. These are `OpenBarracks`, `OpenSettings` and `OpenCredits`.

The existing tests then call those helpers. For the settings test, `var settings = OpenSettings(driver);` keeps the same variable and the same later check on `settings.Controls`. The barracks and credits tests simply drop the returned screen, as they did before. None of their checks change. Only the way they reach the screen is shared now.

Returning the screen lets the new tests look for popups on that screen's own `Controls`, as the store test does with `store.Controls`. It also lets them compare it with `driver.TopScreen` using `Assert.Same`. For the barracks I first assert that exactly one `PerkItemPopup` sits among `barracks.Controls` after the tap. Without that, an empty result after back could simply mean the popup was never added there. The settings test makes the same check for `LogInPopup`.

Each back test ends with a check the store test lacks: after the last back, the game has not exited. I attach a handler to `driver.Game.Exiting` before that final press, exactly as the store test does before its own last press. Then I assert the flag is still false once `MainMenuScreen` is reached. This pins the distinction that matters: leaving a menu screen returns to the main menu, and only back on the main menu ends the game.

Take the barracks as an example. Today no test presses back there, so a barracks that ignored the key, or that closed itself and the popup together, would go unnoticed. With the new fact, the tap on the first `PerkItemControl` gives one `PerkItemPopup` on the barracks. The first back must bring that count from 1 to 0 while `driver.TopScreen` is still the barracks. The second back must lead to `MainMenuScreen` with `exited` still false.

Credits is the second example. The only test that visits it today captures the error stream to look for started intents, and it never presses back. The new fact opens credits, attaches the `Exiting` handler, presses back once, waits for `MainMenuScreen` and asserts `exited` is false. It needs no `CaptureErrors`, because it taps no link and starts no activity.

One edge concerns timing. `PressBack` steps the game only once. A screen that leaves by transition may not be gone after that single step, so I follow the screen-leaving presses with `driver.WaitForScreen<MainMenuScreen>()`, as the store test does. The popup-closing presses are checked right after `PressBack`, again as in the store test. That presumes popups close within that one step, which the store's `StoreItemPopup` evidently does. The perk and sign-in popups probably share that behaviour, and the test will say so if they do not.

Another edge is where the popups live. The barracks test today finds its `PerkItemPopup` through `driver.Controls()`, not through the barracks' own controls. The new test searches `barracks.Controls`, matching how the store test looks for its `StoreItemPopup` and how the settings test finds `LogInPopup` on `settings.Controls`. Popups are probably added to the screen that opened them, and the leading `Assert.Single` makes that an explicit check.

Nothing else in the file has to change. `PressBack` already targets whatever screen is on top, so it serves all three screens unchanged. The store test, the purchase tests and the what's-new test keep their checks as they are. No check is loosened: the three reworked tests assert exactly what they asserted before, and the three new facts only add coverage.

@@ -40,8 +40,7 @@
             using (var driver = new GameDriver())
             {
                 driver.WaitForScreen<MainMenuScreen>();
-                driver.Click(driver.FindText("PERKS"));
-                driver.WaitForScreen<BarracksScreen>();
+                OpenBarracks(driver);
 
                 // Level 0 with its XP bar; wins, losses and time played.
                 driver.FindText(LevelInfo.GetXpForLevel(1) + " XP UNTIL LEVEL 1");
@@ -120,8 +119,7 @@
             using (var driver = new GameDriver())
             {
                 driver.WaitForScreen<MainMenuScreen>();
-                driver.Click(driver.Find<SpriteControl>(c => c.ToString() == "SpriteControl: SettingsButton"));
-                var settings = driver.WaitForScreen<SettingsScreen>();
+                var settings = OpenSettings(driver);
                 // Music, sound effects, notifications; each toggle is ON then OFF.
                 var toggles = driver.Controls().OfType<ToggleControl>().ToList();
                 // toggles[1] is the sound effects toggle, and its last child is OFF.
@@ -153,8 +151,7 @@
                 using (var driver = new GameDriver())
                 {
                     driver.WaitForScreen<MainMenuScreen>();
-                    driver.Click(driver.Find<SpriteControl>(c => c.ToString() == "SpriteControl: Logo"));
-                    driver.WaitForScreen<CreditsScreen>();
+                    OpenCredits(driver);
                     driver.Click(driver.FindText("WEBSITE"));
                     driver.Click(driver.Find<SpriteControl>(c => c.ToString() == "SpriteControl: TwitterIcon"));
                 }
@@ -216,11 +213,95 @@
             }
         }
 
+        [Fact]
+        public void BackFromTheBarracksLeavesThePerkPopupThenTheScreen()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.WaitForScreen<MainMenuScreen>();
+                var barracks = OpenBarracks(driver);
+                driver.Click(driver.Controls().OfType<PerkItemControl>().First());
+                // The popup is on the barracks before back, so its absence afterwards means it closed.
+                Assert.Single(barracks.Controls.OfType<PerkItemPopup>());
+
+                PressBack(driver);
+                // The first back closes only the perk's popup, and the barracks stays on top.
+                Assert.Empty(barracks.Controls.OfType<PerkItemPopup>());
+                Assert.Same(barracks, driver.TopScreen);
+
+                bool exited = false;
+                driver.Game.Exiting += (s, e) => exited = true;
+                PressBack(driver);
+                driver.WaitForScreen<MainMenuScreen>();
+                // Leaving the barracks returns to the main menu without ending the game.
+                Assert.False(exited);
+            }
+        }
+
+        [Fact]
+        public void BackFromSettingsLeavesTheSignInPopupThenTheScreen()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.WaitForScreen<MainMenuScreen>();
+                var settings = OpenSettings(driver);
+                driver.Click(driver.FindText("SIGN IN"));
+                Assert.Single(settings.Controls.OfType<LogInPopup>());
+
+                PressBack(driver);
+                // The first back closes only the sign-in popup, and settings stays on top.
+                Assert.Empty(settings.Controls.OfType<LogInPopup>());
+                Assert.Same(settings, driver.TopScreen);
+
+                bool exited = false;
+                driver.Game.Exiting += (s, e) => exited = true;
+                PressBack(driver);
+                driver.WaitForScreen<MainMenuScreen>();
+                // Leaving settings returns to the main menu without ending the game.
+                Assert.False(exited);
+            }
+        }
+
+        [Fact]
+        public void BackFromCreditsReturnsToTheMainMenu()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.WaitForScreen<MainMenuScreen>();
+                OpenCredits(driver);
+
+                bool exited = false;
+                driver.Game.Exiting += (s, e) => exited = true;
+                PressBack(driver);
+                driver.WaitForScreen<MainMenuScreen>();
+                // Credits has no popup, so one back leaves it, and the game keeps running.
+                Assert.False(exited);
+            }
+        }
+
         private static StoreScreen OpenStore(GameDriver driver)
         {
             driver.Click(driver.FindText("STORE"));
             // WaitForScreen returns the screen, so callers can search its own controls.
             return driver.WaitForScreen<StoreScreen>();
+        }
+
+        private static BarracksScreen OpenBarracks(GameDriver driver)
+        {
+            driver.Click(driver.FindText("PERKS"));
+            return driver.WaitForScreen<BarracksScreen>();
+        }
+
+        private static SettingsScreen OpenSettings(GameDriver driver)
+        {
+            driver.Click(driver.Find<SpriteControl>(c => c.ToString() == "SpriteControl: SettingsButton"));
+            return driver.WaitForScreen<SettingsScreen>();
+        }
+
+        private static CreditsScreen OpenCredits(GameDriver driver)
+        {
+            driver.Click(driver.Find<SpriteControl>(c => c.ToString() == "SpriteControl: Logo"));
+            return driver.WaitForScreen<CreditsScreen>();
         }
 
         /// <summary>
